Hero hits that land within a tenth of a second of the last floating damage number are currently thrown away without a trace. With fast attacks, the numbers in combat add up to less than the damage actually dealt, and a critical hit can pass with no sign of it. We want the damage of those hits to be counted in the number already on screen, and that number to appear as a critical if any hit in it was one. Fast attacks must still not flood the screen with separate numbers.

The handler takes a HeroAttack message only when Time.time is greater than damageDigitsLastSpawnTime plus damageDigitsSpawnRate, which is 0.1 s. A hit that fails this test matches none of the other messages either, so its damage and critical flag are never even read. The limit is sensible as protection against clutter, but it discards information along with the extra objects. The player sees a sample of the hits presented as if it were all of them.

The worst case is a critical. Whether it appears depends only on when it arrives relative to the last number spawned, so a large critical just after a small normal hit that got a number is hidden while the small one stays up. Shortening the interval would make that rarer, but it would bring the clutter back and still lose hits. I want to keep the interval and change what happens inside it.

There are two ways to merge. One is to bank the suppressed damage and add it to the next number that spawns. That goes wrong when attacks stop: the banked amount waits with nothing to show it and then turns up in some later, unrelated hit, unless a timer flushes it. The other is to add the damage to the number that has just appeared. It needs no timer, the total is right immediately, and nothing is left over. I choose the second, which means remembering the latest number's Text, its running damage and whether it is critical.

Normal and critical numbers come from different prefabs, so changing the text is not enough when a critical joins a normal number. In that case I destroy the normal one and spawn a critical one carrying the sum, with its usual 1.6 s lifetime. Once a number is critical it stays critical, so this can happen at most once per window. In every other merge the existing object stays and only its text changes, so rapid normal hits create no extra objects. The price is that the sum marked CRIT! may include normal damage, which I accept over hiding the critical.

Take a normal hit of 10 at 2.00 s, a normal 15 at 2.05 s, a critical 40 at 2.08 s and a normal 12 at 2.11 s, assuming ChangeResourceAmountFormat prints such small amounts as plain digits. Today the screen shows 10 and then 12, and 55 points of damage and the critical vanish. With the change the first number reads 10, then 25, then is replaced by "65 CRIT!", and the last hit starts a new number reading 12. The two final numbers add up to the 77 dealt.

The spawn time must stay at 2.00 s through all of those merges, including the swap to the critical prefab. If each merged hit moved it forward, a steady stream of quick attacks would keep feeding one number that eventually expires while still collecting damage. So the time is written only when a hit starts a number of its own. The boundary also stays as it is: a hit exactly at the limit is still inside the window and now joins rather than disappearing.

Leaving combat needs care. The clearing loop destroys the children, but that takes effect only at the end of the frame, so a hit in the same frame could still join a number about to vanish. I drop the reference when clearing. A hit that then finds no number to join starts a new one, even if the interval has not passed; today that hit would show nothing. The check on IsCombatModeActive stays in front, so hits outside combat mode still show nothing.

A test should pin down the sequence above, the reverse order where a normal hit joins a critical, and a hit right after a clear. It should also check that merged hits do not extend the window. GameScene fetches this component and sets fields on it from inspector values; the new fields are plain private state without SerializeField, so there should be nothing to wire up there. The comments that describe dropped hits and the choice of prefab need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Spawns floating damage numbers for hero attacks in combat and clears them when the game leaves
- * combat. HandleOnAction rate-limits spawning with damageDigitsLastSpawnTime and chooses the
- * critical or normal prefab from the message's second data value. It parents each number under
+ * combat. HandleOnAction rate-limits spawning with damageDigitsLastSpawnTime, adds hits that come
+ * too soon to the latest number, and uses the critical prefab if any hit in the number was
+ * critical (the message's second data value). It parents each number under
  * this transform, which is also the container cleared on state changes.
  */
 using UnityEngine;
@@ -23,11 +24,16 @@
     // Числа урона будут спавниться раз в spawnRate
     private float damageDigitsLastSpawnTime;
     /// <summary>
-    /// A hit spawns a number only if more than 0.1 s has passed since the last spawn: after a spawn
-    /// at 2.00 s, a hit at 2.05 s shows nothing and one at 2.11 s shows. Dropped hits leave the
+    /// A hit within 0.1 s of the last spawn joins the latest number: after a spawn at 2.00 s, a hit
+    /// at 2.05 s is added to that number and one at 2.11 s gets its own. Joined hits leave the
     /// timer unchanged.
     /// </summary>
     private float damageDigitsSpawnRate = 0.1f;
+
+    // The latest damage number, the total damage it shows and whether it is a critical one
+    private Text mLatestNumber;
+    private double mLatestDamage;
+    private bool mLatestIsCritical;
 
 
     #region MonoBehaviour
@@ -45,27 +51,39 @@
 
     private void HandleOnAction(object sender, GameActionArgs e)
     {
-        if (e.Message == EMessage.HeroAttack && Time.time > damageDigitsLastSpawnTime + damageDigitsSpawnRate)
+        if (e.Message == EMessage.HeroAttack)
         {
             if (RootGame.Instance.IsCombatModeActive)
             {
                 var damage = (double)e.Data;
                 var isCritical = (bool)e.Data2;
 
-                if (isCritical)
+                var joinsLatest = mLatestNumber != null && Time.time <= damageDigitsLastSpawnTime + damageDigitsSpawnRate;
+                if (joinsLatest)
                 {
+                    damage += mLatestDamage;
+                    isCritical |= mLatestIsCritical;
+                }
+
+                // A joined hit needs a new object only when it turns a normal number critical.
+                if (!joinsLatest || isCritical != mLatestIsCritical)
+                {
+                    if (joinsLatest)
+                        Destroy(mLatestNumber.gameObject);
+                    else
+                        damageDigitsLastSpawnTime = Time.time;
+
                     // Critical numbers live 1.6 s and normal ones 1 s before Spawn's timed Destroy
                     // removes them.
-                    var critNumber = Spawn(mFloatingNumberCriticalDamagePrefab, transform, 1.6f);
-                    critNumber.GetComponent<Text>().text = ChangeResourceAmountFormat(damage, "0") + " CRIT!";
-                }
-                else
-                {
-                    var damageNumber = Spawn(mFloatingNumberDamagePrefab, transform, 1f);
-                    damageNumber.GetComponent<Text>().text = ChangeResourceAmountFormat(damage, "0");
+                    var number = isCritical
+                        ? Spawn(mFloatingNumberCriticalDamagePrefab, transform, 1.6f)
+                        : Spawn(mFloatingNumberDamagePrefab, transform, 1f);
+                    mLatestNumber = number.GetComponent<Text>();
                 }
 
-                damageDigitsLastSpawnTime = Time.time;
+                mLatestNumber.text = ChangeResourceAmountFormat(damage, "0") + (isCritical ? " CRIT!" : "");
+                mLatestDamage = damage;
+                mLatestIsCritical = isCritical;
             }
         }
         else if (e.Message == EMessage.RootStateChanged ||
@@ -81,6 +99,9 @@
             // frame, so childCount stays constant and the loop visits every child.
             if (RootGame.Instance.State != EState.Game || RootGame.Instance.CenterState != RootGame.ECenterState.Combat || RootGame.Instance.skillBuilding.State != SkillBuilding.EState.Skilles)
             {
+                // Later hits must not join a number that is being cleared.
+                mLatestNumber = null;
+
                 for (int i = 0; i < transform.childCount; i++)
                 {
                     Destroy(transform.GetChild(i).gameObject);
